The 3D view of the drawing canvas does not match what the user drew. Every shape comes out black whatever its stroke colour, polylines are left out altogether, and a polygon with a vertex at (0, 0) loses the edge that follows that vertex. Colour is often how people tell sketch lines apart, so the overlay is hard to read against the 2D plan. Shapes should appear in 3D in their own solid stroke colour, drawn opaque, staying black when they have no visible solid stroke. Polylines should appear as open runs, and polygons should always be complete. Line weights and positions of existing shapes stay as they are.

ShowDrawingCanvasin3D walks the children of DrawingCanvas and turns each known shape into wirelines lying on the ground plane, with a 2D point (x, y) becoming (x, 0, y). It tests for Polygon, Ellipse, Line and Path. Whatever fails all of those tests falls through without a trace. Polyline is a shape type of its own in WPF and does not derive from Polygon, so a polyline on the canvas simply never reaches the 3D scene.

Colour is lost in all four branches. The polygon and line branches pass System.Windows.Media.Colors.Black to CreateWireline, and the ellipse and path branches pass Colors.Black to CreateLinesFromPath. The ellipse branch even copies circle.Stroke onto the temporary path just before it hands over black as the colour argument. The information is therefore at hand at each call, and nothing reads it.

The polygon loop has a separate fault. It keeps the previous vertex in tempPoint3D and uses the value (0, 0, 0) to mean that there is no previous vertex yet. A real vertex at the origin has exactly that value, so the loop takes the next vertex for a first one. It seeds again and draws nothing for that edge.

Take a polygon with points (0, 0), (10, 0), (10, 10). Under the present lines the first vertex seeds the origin, the second finds tempPoint3D still equal to the origin and only seeds (10, 0, 0), and the third draws (10, 0, 0) to (10, 0, 10). The closing step then adds (10, 0, 10) to (0, 0, 0). The user sees two sides of a triangle, with the side from (0, 0) to (10, 0) missing.

The origin need not come first for this to happen. With (10, 10), (0, 0), (10, 0) the first edge is drawn, the origin is stored as the previous vertex, and the third point is then treated as a fresh start, so the edge from (0, 0) to (10, 0) goes missing again. A boolean marking the first vertex would cure it, but indexing into the point collection needs no marker at all, and that is the form I prefer.

I want one private helper that takes a point collection, an offset, a colour and whether the run closes. It joins each point to the next, and for a closing run of three or more points it also joins the last back to the first by wrapping the index. For the triangle above this gives (0, 0, 0) to (10, 0, 0), then (10, 0, 0) to (10, 0, 10), then (10, 0, 10) to (0, 0, 0), which is the whole outline in the order the points were drawn.

The existing rules for odd polygons have to survive this. Two equal neighbouring points give no segment today, and the helper skips them as well. A polygon whose last point repeats its first is not closed twice today; with the wrapped index that closing segment has equal ends, so the same skip covers it. A polygon of two points stays a single segment, because closing only applies above two points. An empty collection gives a segment count of minus one and a single point gives zero, so the loop body never runs for either.

Polylines then need only a small branch that calls the same helper without closing. Giving them their own loop would mean a second copy of the segment code that has just gone wrong once. A polyline that the user ended on its starting point still looks closed, since its last segment arrives there by itself.

Margins need a deliberate choice. The line branch adds Margin.Left and Margin.Top to both ends, and the ellipse and path branches hand their Margin to CreateLinesFromPath, whereas the polygon branch uses its points as they stand. For polylines I follow the line branch, so points (0, 0), (50, 0), (50, 25) with a left margin of 100 and a top margin of 50 give (100, 0, 50) to (150, 0, 50) and then (150, 0, 50) to (150, 0, 75). For polygons I pass an empty offset, which keeps every existing outline where it is. A polygon can also carry a ground texture built from the same shape, and moving only the outline would probably pull the two apart.

For colour I add a second helper that reads the shape's Stroke. If it is a SolidColorBrush with a visible colour, that colour is used. A null stroke, a gradient or other non-solid brush, or a fully transparent one gives black, which is what all of these get now. I do not want unstroked shapes to vanish from 3D, because their outline is there today and somebody may rely on it to find a textured area.

A partly transparent stroke is drawn opaque, by taking only its red, green and blue parts. Every wireline drawn here so far uses an opaque colour, so passing an alpha through could bring out blending behaviour in the viewport that this method has never met. As an example, a line whose stroke is red at half alpha is black in 3D now and becomes plain red. One with a black stroke looks the same before and after.

I considered carrying StrokeThickness over too. The present calls use 1.5 for polygons and lines and 1 for ellipses and paths, and those are weights chosen for the 3D view. A stroke width is measured in canvas units, so mapping it would need a scale that these lines give no hint of. The weights stay, and polylines take 1.5 like the other straight-edged shapes.

Nothing changes for callers. The 3D navigation code calls ShowDrawingCanvasin3D without arguments, and the signature keeps that form. All new segments carry the DRAWINGCANVAS tag, polylines included, so clearing by that tag should take them away with the rest. One thing still has to be checked by eye: a very pale stroke that reads well on the 2D plan may be faint against the viewport's background.

Tests should pin the segments for a polygon with the origin first, one with the origin in the middle, one that repeats its first point at the end, and one with only two points. A polyline with a margin should give the shifted open run above and no closing segment. For colour, a solid red stroke, a null stroke, a gradient, a fully transparent brush and a half-transparent one cover each way through the helper, and an ellipse and a path should each be checked once, since they pass their colour through a different call.

@@ -558,7 +558,48 @@
 
 
 
-        // Builds wirelines off the polygons, lines, ellipses and paths utilized in Drawing Canvas.
+        /// <summary>
+        /// Returns the colour a drawing-canvas shape is drawn with in 3D: its solid stroke colour,
+        /// made opaque. Shapes without a stroke, with a fully transparent one or with a brush that
+        /// is not a single colour are drawn in black, so they still show up in the 3D view.
+        /// </summary>
+        private static Color GetDrawingCanvasStrokeColor(System.Windows.Shapes.Shape shape)
+        {
+            SolidColorBrush brush = shape.Stroke as SolidColorBrush;
+            if (brush == null || brush.Color.A == 0)
+            {
+                return Colors.Black;
+            }
+            return Color.FromRgb(brush.Color.R, brush.Color.G, brush.Color.B);
+        }
+
+        /// <summary>
+        /// Joins consecutive points with wirelines tagged DRAWINGCANVAS, shifted by the offset's
+        /// Left and Top. For points (10,20), (30,20), (30,40) and no offset, this draws
+        /// (10,0,20)-(30,0,20) and (30,0,20)-(30,0,40); closing adds (30,0,40)-(10,0,20). A run of
+        /// two points stays a single segment even when closing is asked for.
+        /// </summary>
+        private void CreateOutlineWirelines(PointCollection points, Thickness offset, Color color, bool closeOutline)
+        {
+            int segmentCount = closeOutline && points.Count > 2 ? points.Count : points.Count - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point start = points[i];
+                // Wraps to the first point for the closing segment.
+                Point end = points[(i + 1) % points.Count];
+
+                // A repeated vertex would give a zero-length segment. This also covers an outline
+                // whose last point already repeats the first.
+                if (start == end) continue;
+
+                Point3D p1 = new Point3D(start.X + offset.Left, 0, start.Y + offset.Top);
+                Point3D p2 = new Point3D(end.X + offset.Left, 0, end.Y + offset.Top);
+                SitePlanViewport3D.CreateWireline(p1, p2, color, 1.5, "DRAWINGCANVAS");
+            }
+        }
+
+        // Builds wirelines off the polygons, polylines, lines, ellipses and paths utilized in Drawing Canvas,
+        // each in the stroke colour of its shape.
         private void ShowDrawingCanvasin3D()
         {
 
@@ -572,51 +613,9 @@
                     if (element is Polygon)
                     {
                         Polygon poly = element as Polygon;
-                        // The origin marks that no previous vertex exists yet: the first vertex
-                        // only seeds it, and each later vertex draws a segment from the one
-                        // before. For points (10,20), (30,20), (30,40), this draws
-                        // (10,0,20)-(30,0,20) and then (30,0,20)-(30,0,40).
-                        Point3D tempPoint3D = new Point3D(0, 0, 0);
-                        foreach (Point point in poly.Points)
-                        {
-                            if (tempPoint3D == new Point3D(0, 0, 0))
-                            {
-                                tempPoint3D = new Point3D(point.X, 0, point.Y);
-                            }
-                            else
-                            {
-                                double tempX = tempPoint3D.X;
-                                double tempY = 0;
-                                double tempZ = tempPoint3D.Z;
-
-                                double currentPointX = point.X;
-                                double currentPointY = 0;
-                                double currentPointZ = point.Y;
-                                tempPoint3D = new Point3D(currentPointX, currentPointY, currentPointZ);
-
-                                // A repeated vertex would give a zero-length segment, so it is
-                                // skipped; tempPoint3D has already advanced, so the next segment
-                                // still starts from it.
-                                if (tempX == currentPointX && tempY == currentPointY && tempZ == currentPointZ) continue;
-
-                                {
-                                    Point3D p1 = new Point3D() { X = tempX, Y = tempY, Z = tempZ };
-                                    Point3D p2 = new Point3D() { X = currentPointX, Y = currentPointY, Z = currentPointZ };
-                                    SitePlanViewport3D.CreateWireline(p1, p2, System.Windows.Media.Colors.Black, 1.5, "DRAWINGCANVAS");
-                                }
-                            }
-                        }
-
-
-                        // Closes the outline when the polygon has three or more points and is not
-                        // already closed; for the example above this adds (30,0,40)-(10,0,20). A
-                        // two-point polygon stays a single segment.
-                        if (poly.Points.Count > 2 && poly.Points[0] != poly.Points[poly.Points.Count - 1])
-                        {
-                            Point3D firstPoint3D = new Point3D(poly.Points[0].X, 0, poly.Points[0].Y);
-                            Point3D lastPoint3D = new Point3D(poly.Points[poly.Points.Count - 1].X, 0, poly.Points[poly.Points.Count - 1].Y);
-                            SitePlanViewport3D.CreateWireline(lastPoint3D, firstPoint3D, System.Windows.Media.Colors.Black, 1.5, "DRAWINGCANVAS");
-                        }
+                        // An empty Thickness means no offset: a polygon's margin is not applied, so
+                        // its outline stays on the points as they are stored.
+                        CreateOutlineWirelines(poly.Points, new Thickness(), GetDrawingCanvasStrokeColor(poly), true);
 
                         // A tag like "GROUNDTEXTURE|name" also fills the polygon with a textured
                         // surface. The text after the first bar is trimmed and looked up by
@@ -637,6 +636,12 @@
                             }
                         }
 
+                    }
+                    else if (element is System.Windows.Shapes.Polyline)
+                    {
+                        // An open run of segments, offset by its Margin in the same way as lines.
+                        System.Windows.Shapes.Polyline polyline = element as System.Windows.Shapes.Polyline;
+                        CreateOutlineWirelines(polyline.Points, polyline.Margin, GetDrawingCanvasStrokeColor(polyline), false);
                     }
                     else if (element is Ellipse)
                     {
@@ -651,7 +656,7 @@
                         path.Fill = circle.Fill;
                         path.Stroke = circle.Stroke;
 
-                        List<WireLines> wireLineList = SitePlanViewport3D.CreateLinesFromPath(circle.Margin, path, Colors.Black, 1);
+                        List<WireLines> wireLineList = SitePlanViewport3D.CreateLinesFromPath(circle.Margin, path, GetDrawingCanvasStrokeColor(circle), 1);
 
                         // Makes sure that all lines have a tag for removal later
                         SitePlanViewport3D.CreateWirelines(wireLineList, "DRAWINGCANVAS");
@@ -678,7 +683,7 @@
                         {
                             Point3D p1 = new Point3D() { X = tempX + line.Margin.Left, Y = tempY, Z = tempZ + line.Margin.Top };
                             Point3D p2 = new Point3D() { X = currentPointX + line.Margin.Left, Y = currentPointY, Z = currentPointZ + line.Margin.Top };
-                            SitePlanViewport3D.CreateWireline(p1, p2, System.Windows.Media.Colors.Black, 1.5, "DRAWINGCANVAS");
+                            SitePlanViewport3D.CreateWireline(p1, p2, GetDrawingCanvasStrokeColor(line), 1.5, "DRAWINGCANVAS");
                         }
 
                     }
@@ -687,7 +692,7 @@
                         Path path = element as Path;
 
                         // Paths are offset by their Margin in the same way as ellipses.
-                        List<WireLines> wireLineList = SitePlanViewport3D.CreateLinesFromPath(path.Margin, path, Colors.Black, 1);
+                        List<WireLines> wireLineList = SitePlanViewport3D.CreateLinesFromPath(path.Margin, path, GetDrawingCanvasStrokeColor(path), 1);
 
                         // Makes sure that all lines have a tag for removal later
                         SitePlanViewport3D.CreateWirelines(wireLineList, "DRAWINGCANVAS");
